The offline detection settings module always keeps the size it reports for itself, whatever the size of the scroll panel around it. When the panel is wider than the module, a bare strip of panel background shows to the right of the settings. The panel should have an option that widens the module to the visible width of the panel and never makes it narrower than its own size, so horizontal scrolling still works when space is short. It should also leave room for the vertical scrollbar. The option should be off by default so existing screens look the same.

Today the panel places its one module in two handlers. OnVisibleChanged and OnResize both put m_ModuleOfflineDetctSettings at (0, 0) and set its Size to whatever GetSizeOfModule returns. The comment in OnVisibleChanged says this plainly: the size comes from the module and not from the panel's client area, so scrollbars appear when the module is larger than the visible area. That is right when the panel is small. When the panel is larger than the module, nothing fills the remaining width. Since Dock is cleared in OnHandleCreated, the module cannot stretch by itself either.

What I want is an opt-in mode in which the module's width becomes the larger of its own width and the width the panel can show. Its height stays as GetSizeOfModule gives it. Only the width should grow, because a settings form stretched vertically would just add empty space at the bottom. Never shrinking below the module's own width keeps the current scrolling behaviour for small panels, which is the whole point of this class.

The layout code is already written twice, and a third caller will need it: changing the option at runtime should re-lay the module at once instead of waiting for the next resize. So I move the placement into one private method, LayoutModule. It sets Location to (0, 0), takes the size from GetSizeOfModule and, if the option is on, widens it. Both handlers call this method, and so does the setter of a new public bool property, StretchModuleToWidth. The setter returns early when the value does not change, so setting the same value again triggers no extra layout. The backing field defaults to false, which means that without opting in the resulting Location and Size are exactly what the two handlers produce today.

The "visible width" needs care. If the module is taller than the client area, a vertical scrollbar takes part of the width. Widening to the full ClientSize.Width would then push the module under the scrollbar and cause a horizontal scrollbar for a few pixels. So when the module's height is greater than ClientSize.Height, I subtract the scrollbar width. The constructor sets ScrollBarWidth to a literal 12. I don't want to rely on reading that property back from the base panel, so I pull the 12 into a private constant in this class. The constructor assigns ScrollBarWidth from it and the layout subtracts it. The value stays 12, so the scrollbar looks the same, and the two uses cannot drift apart.

A first example: the module reports 400×600 and the panel's client area is 700×500. Today the module ends up 400×600, with 300 pixels of bare panel to its right. With the option on, 600 is greater than 500, so the visible width is 700 − 12 = 688. That is more than 400, so the module becomes 688×600, and the vertical scrollbar still sits beside it without overlap.

A second example: the same module in a 300×800 client area. The height fits, so nothing is subtracted, but 300 is less than 400. The module stays 400×600 whether the option is on or off, and horizontal scrolling behaves as it does today.

One alternative would be to set Dock or Anchor on the module instead of computing sizes. OnHandleCreated deliberately sets Dock to None, and its comment explains that a docked module would be stretched to the panel and never scroll. Anchoring left and right would shrink the module as well as grow it, with the same effect. The explicit maximum in LayoutModule is the only version that grows without shrinking. Another option would be to use the client area of the inner controls panel that AddControl fills, but that belongs to the base panel and I would only be guessing at it. The outer ClientSize together with the known scrollbar width is enough.

Several comments have to follow the change. The OnVisibleChanged comment about the size coming only from GetSizeOfModule becomes false when the option is on, so it moves into LayoutModule and describes both cases. The OnResize comment saying every resize reapplies the module's own size gets the same correction. It still holds that every layout puts the module back at the top left corner and overrides any manual location or size. The new property's documentation says the module is never made narrower than its own size.

Null handling stays as it is. The handlers never checked the field, and the constructor always sets it, so LayoutModule does not check either. The setter can only run on a constructed object, where the field is set. The property can be set before the handle exists. In that case ClientSize is simply the current size and the next resize or visibility change lays the module out again, so the order of setup does not matter.

A test should show that with the option off, the module's size after a resize equals GetSizeOfModule for both a large and a small panel. With the option on, it should show that width grows to ClientSize.Width when the height fits, to ClientSize.Width − 12 when it does not, and never drops below the module's own width. Another case should turn the option on after the panel is shown and check that the module widens without a resize. Turning it off again should bring back the module's own width.

@@ -13,6 +13,16 @@
         /// The module for the offline detection settings
         /// </summary>
         ModuleGISTOfflineDetectionSettings m_ModuleOfflineDetctSettings;
+
+        /// <summary>
+        /// Width of the scrollbar of this panel
+        /// </summary>
+        private const int c_ScrollBarWidth = 12;
+
+        /// <summary>
+        /// Whether the module is widened to the visible width of the panel
+        /// </summary>
+        bool m_StretchModuleToWidth = false;
 
         /// <summary>
         /// Constructor makes instances of internal modules, sets
@@ -35,7 +45,7 @@
             AddControl(m_ModuleOfflineDetctSettings);
 
             // Set size of scrollbar
-            ScrollBarWidth = 12;
+            ScrollBarWidth = c_ScrollBarWidth;
         }
 
         /// <summary>
@@ -45,6 +55,29 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the module is widened to fill the visible width of the panel.
+        /// The module is never made narrower than its own size, so horizontal scrolling still
+        /// appears when the panel is smaller than the module.
+        /// </summary>
+        public bool StretchModuleToWidth
+        {
+            get
+            {
+                return m_StretchModuleToWidth;
+            }
+            set
+            {
+                if (m_StretchModuleToWidth == value)
+                    return;
+
+                m_StretchModuleToWidth = value;
+
+                // apply the new setting right away
+                LayoutModule();
+            }
         }
 
         /// <summary>
@@ -92,11 +125,7 @@
             base.OnVisibleChanged(e);
 
             //resize the module
-            m_ModuleOfflineDetctSettings.Location = new Point(0, 0);
-            // Size comes from the module's own GetSizeOfModule, not from this panel's client area,
-            // so the scroll panel shows scrollbars whenever the module is larger than the visible
-            // area.
-            m_ModuleOfflineDetctSettings.Size = m_ModuleOfflineDetctSettings.GetSizeOfModule();
+            LayoutModule();
         }
 
         /// <summary>
@@ -108,10 +137,35 @@
             base.OnResize(e);
 
             //resize the module
+            // Every resize puts the module back at the top left corner and reapplies its size,
+            // so no manual change of location or size lasts.
+            LayoutModule();
+        }
+
+        /// <summary>
+        /// Places the module in the top left corner and sets its size
+        /// </summary>
+        private void LayoutModule()
+        {
             m_ModuleOfflineDetctSettings.Location = new Point(0, 0);
-            // Every resize puts the module back at the top left corner and reapplies its own size,
-            // so no manual change of location or size lasts.
-            m_ModuleOfflineDetctSettings.Size = m_ModuleOfflineDetctSettings.GetSizeOfModule();
+
+            // Size comes from the module's own GetSizeOfModule, so the scroll panel shows
+            // scrollbars whenever the module is larger than the visible area.
+            Size moduleSize = m_ModuleOfflineDetctSettings.GetSizeOfModule();
+
+            if (m_StretchModuleToWidth)
+            {
+                // only the width is widened to the visible area, leaving room for the
+                // vertical scrollbar when the module is taller than the panel
+                int visibleWidth = ClientSize.Width;
+                if (moduleSize.Height > ClientSize.Height)
+                    visibleWidth -= c_ScrollBarWidth;
+
+                if (visibleWidth > moduleSize.Width)
+                    moduleSize.Width = visibleWidth;
+            }
+
+            m_ModuleOfflineDetctSettings.Size = moduleSize;
         }
 
         /// <summary>
